The tutorial cutscene waits forever on each finished page until UISubmit is pressed. For attract-style or hands-off playback, a designer should be able to set a delay after which a fully typed page moves on by itself. Pressing submit should still advance early, and the default must keep today's behaviour.

Today the coroutine types every typewriter on a page. It waits one frame, then spins in `while (!SubmitPressed())` and yields each frame. The only way past a finished page is a UISubmit press, so a cutscene cannot play through on its own. The class summary also says submit is the only way the cutscene moves on.

I want a serialized delay in seconds, set per cutscene in the inspector. When it is positive, the wait loop adds up elapsed time and breaks out once the total reaches the delay. A submit press still ends the wait at once. When the delay is zero, the default, the timing branch never runs and the loop is exactly the present submit-only wait. That keeps existing scenes, including the one built through `Kit.Add` with just "pages" and "returnPage", working unchanged. I could add a coroutine timeout or `WaitForSeconds` instead, but that would fight the per-frame submit polling. Counting time inside the loop that already exists keeps both exits in one place.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The cutscene stands in for the menu, and a menu may well run with the time scale at zero. With scaled time the auto-advance would then never fire. The counter resets for every page because it is declared inside the page loop. The extra `yield return null` before the wait is counted too, since the first pass adds the frame time it spanned, so the real delay is the set value rounded up to a whole frame. Only finished pages advance on their own. Typing still runs at its own pace, and submit during typing still calls `SkipAndFill`. The class summary has to mention the new exit so it stays true.

Examples: with the delay at 0, a finished page stays up until submit, both now and after the change. With the delay at 3 and no input at 60 fps, the page currently never advances. Under the new lines it advances after about 180 frames of summed unscaled time, and the final page then calls `EndCutscene`. A test should pin both cases, and also that a submit press before the delay still advances immediately.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// A run of pages shown in place of the menu, e.g. the tutorial. Each page's typewriter texts type
-/// one after another; UISubmit fills the text being typed, then moves on to the next page. At the
-/// end the menu comes back on the return page.
+/// one after another; UISubmit fills the text being typed, then moves on to the next page. If an
+/// auto-advance delay is set, a fully typed page also moves on by itself after that many seconds.
+/// At the end the menu comes back on the return page.
 /// </summary>
 public class Cutscene : MonoBehaviour
 {
     [SerializeField] private GameObject[] pages;
     [SerializeField] private MenuPage returnPage;
+    /// <summary>
+    /// Seconds a fully typed page stays up before moving on without input; 0 waits for UISubmit.
+    /// </summary>
+    [SerializeField] private float autoAdvanceDelay = 0f;
 
     private const string actionSubmit = "UISubmit";
 
@@ -54,8 +59,17 @@
             }
 
             yield return null;
+            float waited = 0f;
             while (!SubmitPressed())
             {
+                if (autoAdvanceDelay > 0f)
+                {
+                    waited += Time.unscaledDeltaTime;
+                    if (waited >= autoAdvanceDelay)
+                    {
+                        break;
+                    }
+                }
                 yield return null;
             }
         }
